Comment pages fetched for a content item get a running "listindex" number on each comment, but pages fetched for a user do not. Templates listing a user's comments cannot show "#11, #12…" the way content pages can. User pages should be numbered the same way.

The per-content GetComments overload numbers its results before caching them. It starts at (pageIndex - 1) * pageSize + 1 and counts up. When desc is set, it starts from TotalCount minus that offset and counts down. It writes the number as a string into c["listindex"]. The per-user overload with the signature (int[] type, int userId, int pageIndex, int pageSize, bool desc) caches the provider's ObjectSet as it comes back. Comments on a user page therefore carry no "listindex" value, and anything rendering a user's comment history has to compute positions itself.

The simplest fix that matches the existing behaviour is to run the same numbering on the user result right after the provider call and before MCache.Insert. The numbers are then stored on the cached objects, and later cache hits return them unchanged, exactly as on content pages. I considered moving the loop into a shared private helper and calling it from both overloads. That means touching the content method too, for no visible gain at this size. Keeping the loop inline mirrors the existing code and leaves the content path untouched. The header comment, which says only content pages are numbered, needs to say that user pages are numbered as well.

Example: a user with TotalCount 25, pageIndex 2, pageSize 10. Today c["listindex"] is unset on every comment of that page. With ascending order, the page becomes 11 through 20. With desc, the start is 25 - 11 + 1 = 15, and the page runs 15 down to 6. On page 3 with desc, the start is 25 - 21 + 1 = 5, and the five comments get 5 down to 1.

Edge cases follow the content code. An empty list simply skips the loop. The user keys begin with "comments-user-", so Access's "comments.*" removal clears them just as before. The comment objects in a user page are probably separate instances from those in content pages. If so, writing the user numbering cannot overwrite a content page's listindex, though this still has to be checked against the provider. A test should pin the ascending and descending numbers for a middle page, and should check that a second call served from the cache returns the same values.

@@ -3,7 +3,7 @@
  * passes each create, update or delete through the plug-in chain, adjusts the author's score,
  * clears cached comment entries and only then writes through the provider. The GetComments
  * overloads narrow down to three provider queries: by content, by user and by group. Each result
- * page is cached under a key built from all of its arguments. Content pages get a running
+ * page is cached under a key built from all of its arguments. Content and user pages get a running
  * "listindex" number on each comment before they are cached.
  */
 using System;
@@ -132,6 +132,22 @@
 			Meta.Data.ObjectSet os =  MCache.Get(key ) as Meta.Data.ObjectSet;
 			if(os==null){
 				os = ContentDataProvider.Instance().GetComments( type , userId , pageIndex , pageSize , desc );
+				// User pages are numbered the same way as content pages, counting down when desc.
+				int l  = ( pageIndex - 1 ) * pageSize +1;
+				if(desc)
+					l = os.TotalCount - l +1;
+				foreach(Comment c in os.List)
+				{
+					c["listindex"] = l.ToString();
+					if( desc )
+					{
+						l--;
+					}
+					else
+					{
+						l++;
+					}
+				}
 				MCache.Insert(key ,os );
 			}	
 			return os;
